Level and mute changes on a gain control can reach listeners more often than they happen. Assigning the watchers a second time adds another pair beside the first, so one change is then reported twice. There is also no way to make several changes as one update and hear about them once. Assigning again should replace the watchers in force, detached watchers should report nothing more, and callers should be able to hold back notifications during a larger update and then get at most one of each kind. Listeners that never ask for this should keep getting each change immediately.

The adapter promises its listeners two signals: the level has changed, and the mute has changed. A listener that recalculates something or redraws a display on each signal depends on the number of signals matching what really happened. The present code falls short of that in two ways, and both belong to the change tracking this base class owns.

The first is repeated assignment. AssignWatchers looks up the gainControl property and, when it is there, constructs watchers and puts them in _watchers without looking at what the list already holds. The comment on the field says so openly: another call adds another pair rather than replacing the existing one. Every watcher forwards to the same two handlers, so a second pair is not an independent observer but an echo of the first.

Take an owner that has a gainControl property and a caller that runs AssignWatchers twice with the same levelProperty. Today _watchers then holds four entries, two of them level watchers. When the level changes once, each level watcher probably raises ValueChanged, OnLevelPropertyChanged runs twice, and LevelChanged is raised twice. With the new lines the second call empties the list before filling it, so it holds two entries and the same change gives one LevelChanged.

The second shortfall is that the adapter has no notion of an update made of several steps. Both handlers raise their event at once, every time. Code that writes a number of gain attributes through SetGainProp, which takes one attribute name and one value per call, may therefore wake its listeners in the middle of the work, when some values are new and others are still old.

For the first problem I make AssignWatchers detach the current pair before it builds the next. Ignoring a second call would be simpler, but levelProperty is a parameter, and a caller that passes a different one surely wants the new one watched. Detaching first, instead of building the new pair and then swapping, also matters: both pairs may be tied to the same RemoteProperty, and I do not know that disposing an old watcher leaves that object untouched for a new one. Finishing with the old pair first avoids the question.

The detaching happens only inside the branch where the gainControl property exists. The documented behaviour without that property is to do nothing, and I keep it literally: an earlier pair stays in force. Dropping it there could be argued for, but it would be a separate decision about what losing the property means, and nothing about duplicate signals needs it.

Detaching should also be final. ReleaseWatchers now disposes each watcher but leaves the adapter's handler subscribed to it. Dispose probably stops further signals, but that is the watcher's promise and not the adapter's. Removing the handlers before the dispose call settles it on this side. The list does not record which watcher is for level and which is for mute, so I remove both handlers from each one; removing a handler that was never attached has no effect in C#. Two named fields would avoid that small oddity, at the price of two nearly identical blocks of cleanup, so I keep the list.

For grouped updates I add HoldChangeEvents, which returns an IDisposable. While a hold is open the two handlers only note that something changed, and the events go out when the last hold ends. A pair of begin and end methods would do the same work, but an exception between them would leave the adapter silent for good. A disposable fits a using block, which closes the hold on every way out.

As an example, suppose the level watcher signals three times and the mute watcher once during such an update. At present that gives three LevelChanged and one MuteChanged, spread through the work. Inside a hold it gives nothing until the hold is disposed, then one LevelChanged followed by one MuteChanged. If only the mute changed, only MuteChanged is raised. If nothing changed, disposing the hold is silent.

Holds have to nest, since a method that holds may well call another that does the same. A counter covers that: only the step back to zero delivers. Disposing one hold twice must not lower the counter twice, or it would end somebody else's hold early, so the returned object forgets its adapter on the first Dispose and ignores later calls.

Delivery needs some care, because listeners may act on the adapter while being told. I clear each pending flag before raising its event, and I deliver through the ordinary handlers, which check the counter again. If a LevelChanged listener opens a hold and keeps it, the waiting mute change goes back to waiting instead of breaking through. If the listener opens and closes one, the mute change is delivered by that inner close, and the outer one finds the flag already cleared. A listener that throws during LevelChanged leaves the mute change pending until the next hold ends, which seems better to me than losing it.

Release and replacement differ in what they do with waiting changes. After ReleaseWatchers the caller has said it is finished, so a signal arriving later from a hold that happens to be open would be a surprise; the pending flags are cleared there. When AssignWatchers replaces the pair, a change noted earlier is still true and should still be told, so the shared detaching step leaves the flags alone. This is the reason it is its own private method instead of a call to ReleaseWatchers.

Existing callers need no adjustment. Ccxd passes a remote property to AssignWatchers, calls ReleaseWatchers and detaches its own handlers from both events, and those members keep their signatures. With no hold open the counter is zero, so both handlers go straight to the same raising code as before, with the adapter as sender and empty arguments. GroupGainPropertyAdapter and LevelGainPropertyAdapter derive from this class and gain nothing abstract to implement. I add no locking; the present list is not guarded either, and this code probably runs on one thread.

Tests should pin down the counts. Assigning twice and changing the level once must give one LevelChanged. Several changes within a hold must give nothing before the end and one event of each affected kind after it, level first. Nested holds must deliver only at the outermost end, and a double dispose of the inner one must not end the outer. ReleaseWatchers inside a hold must leave the end of that hold silent, while reassigning inside a hold must still deliver what was noted. Finally, a change with no hold open must arrive immediately, since that is what every current listener relies on.

@@ -4,7 +4,8 @@
  * and mute properties are found, the limits and the netlist text. This base handles change
  * tracking: AssignWatchers builds a level watcher and a mute watcher over the owner's properties
  * and forwards their changes as LevelChanged and MuteChanged. Call AssignWatchers before relying
- * on those events, and ReleaseWatchers to detach them.
+ * on those events, and ReleaseWatchers to detach them. HoldChangeEvents gathers the changes made
+ * during a larger update into at most one event of each kind.
  */
 using Norvivex.Creator.Properties;
 using System;
@@ -22,10 +23,15 @@
     {
         /// <summary>
         /// Holds the watchers created by AssignWatchers until ReleaseWatchers disposes them.
-        /// Calling AssignWatchers again adds another pair to this list rather than replacing the
-        /// existing one.
+        /// Calling AssignWatchers again replaces the pair, so this list never holds more than one
+        /// level watcher and one mute watcher.
         /// </summary>
         private readonly List<PropertyRemoteValueWatcher> _watchers = new List<PropertyRemoteValueWatcher>();
+
+        // How many holds are open, and what has changed while at least one of them was.
+        private int _holdCount;
+        private bool _levelChangePending;
+        private bool _muteChangePending;
 
         public GainPropertyAdapterBase(Ccxd owner)
         {
@@ -39,13 +45,17 @@
         /// <summary>
         /// Does nothing when the owner has no NodeProperty named gainControl. Otherwise the level
         /// watcher gets levelProperty and resolves through TryGetLevel, while the mute watcher gets
-        /// null and resolves through TryGetMute.
+        /// null and resolves through TryGetMute. Watchers from an earlier call are detached first, so
+        /// each change is reported once however often this is called.
         /// </summary>
         public void AssignWatchers(RemoteProperty levelProperty)
         {
             var prop = GetGainControlProperty();
             if (prop != null)
             {
+                // The old pair goes before the new one is built, as both may use levelProperty.
+                DetachWatchers();
+
                 var watcher = new PropertyRemoteValueWatcher(Owner.Properties, prop, this.TryGetLevel, levelProperty);
                 watcher.ValueChanged += this.OnLevelPropertyChanged;
                 _watchers.Add(watcher);
@@ -85,6 +95,17 @@
         /// soft/hard.
         /// </summary>
         public abstract double LevelMinimum { get; }
+
+        /// <summary>
+        /// Holds back LevelChanged and MuteChanged until the returned object is disposed. Each event
+        /// is then raised once if its value changed in the meantime, level before mute. Holds may be
+        /// nested; the events wait for the last one to end.
+        /// </summary>
+        public IDisposable HoldChangeEvents()
+        {
+            _holdCount++;
+            return new ChangeEventHold(this);
+        }
 
         public void IfGainLimit(Action<VolumeLimitProperty> action)
         {
@@ -97,30 +118,77 @@
             action(prop);
         }
 
+        /// <summary>
+        /// Raised when the level changes, or at the end of a hold during which it changed.
+        /// </summary>
         public event EventHandler LevelChanged;
 
         public abstract string MakeNetListLevel(Properties.CreatorProperty maximum, Properties.CreatorProperty minimum, Properties.CreatorProperty stepSize);
 
         public abstract string MakeNetListMute();
 
+        /// <summary>
+        /// Raised when the mute changes, or at the end of a hold during which it changed.
+        /// </summary>
         public event EventHandler MuteChanged;
 
         /// <summary>
-        /// Unassigns any watchers in force.
+        /// Unassigns any watchers in force and drops changes still waiting for a hold to end.
         /// </summary>
         public void ReleaseWatchers()
         {
+            DetachWatchers();
+            _levelChangePending = false;
+            _muteChangePending = false;
+        }
+
+        public abstract void SetGainProp(string attrName, object value);
+
+        /// <summary>
+        /// Unhooks and disposes the watchers in force. Changes waiting for a hold to end are kept,
+        /// because they remain true when the watchers are merely being replaced.
+        /// </summary>
+        private void DetachWatchers()
+        {
             foreach (var watcher in _watchers)
+            {
+                // Each watcher has only one of these handlers; removing the other has no effect.
+                watcher.ValueChanged -= this.OnLevelPropertyChanged;
+                watcher.ValueChanged -= this.OnMutePropertyChanged;
                 watcher.Dispose();
-            // Clearing after disposing keeps a later ReleaseWatchers from disposing the same
-            // watchers a second time.
+            }
+            // Clearing after disposing keeps a later call from disposing the same watchers a
+            // second time.
             _watchers.Clear();
         }
 
-        public abstract void SetGainProp(string attrName, object value);
+        private void EndHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // Delivered through the handlers, so a hold opened by a listener is respected too.
+            if (_levelChangePending)
+            {
+                _levelChangePending = false;
+                OnLevelPropertyChanged(this, EventArgs.Empty);
+            }
+            if (_muteChangePending)
+            {
+                _muteChangePending = false;
+                OnMutePropertyChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void OnLevelPropertyChanged(object sender, EventArgs args)
         {
+            if (_holdCount > 0)
+            {
+                _levelChangePending = true;
+                return;
+            }
+
             // Re-raised with the adapter as sender and empty args, so listeners cannot tell which
             // watcher fired.
             if (LevelChanged != null)
@@ -129,6 +197,12 @@
 
         private void OnMutePropertyChanged(object sender, EventArgs args)
         {
+            if (_holdCount > 0)
+            {
+                _muteChangePending = true;
+                return;
+            }
+
             if (MuteChanged != null)
                 MuteChanged(this, EventArgs.Empty);
         }
@@ -139,5 +213,26 @@
         }
 
         public abstract bool UpdateVolumeLCD(TreeUpdater.UpdateVolumeLCDDelegate updater, bool displayMute, bool useOff, bool volumeValueChanges, out string volumeText, out string volumeValueText);
+
+        private sealed class ChangeEventHold : IDisposable
+        {
+            private GainPropertyAdapterBase _adapter;
+
+            public ChangeEventHold(GainPropertyAdapterBase adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (_adapter == null)
+                    return;
+
+                var adapter = _adapter;
+                _adapter = null;
+                adapter.EndHold();
+            }
+        }
     }
 }
